On the multiple labels screen, what gets printed can drift from what the user asked for. If Print is followed by a failed scan, the next successful scan starts saving and printing by itself. A pack scanned earlier is still printed after its code has been replaced or the form reset. A quantity changed while the save is running alters the starting lot. Only pressing Print should start a print. It should cover the pack whose code is on screen and the quantity and lot mode in force at that moment. The typed quantity should not be overwritten when printing, and scan replies for a form since reset should be ignored.

The trouble comes from one idea, a print, being spread over three pieces of mutable state: the `_pack` field, the `lotNumberIncrease` field and the bound `Quantity`. Each is written at one moment and read at a later one, with server calls in between, and nothing ties them together. I want one press of Print to be a thing of its own that travels through the flow unchanged.

The first symptom is the scan that prints. `ValidatePack` always ends a successful scan by calling `SelectLotToPrintTo`, and the only thing that stops a plain scan from saving is that `lotNumberIncrease` is still null, which lands in the `default` branch. `ValidateSettings` fills that field on the first Print, and nothing in the scan path clears it again. So if the user presses Print on a bad code, gets a failed scan and then scans a good one, the switch finds a mode and calls `Save` although nobody has pressed Print for that pack. After a lot choice dialog is cancelled, the next good scan likewise finds a mode and opens the dialog again, although nobody has pressed Print.

That automatic path also skips `ValidateSettings`, because only `SaveAndPrint` calls it. With a maximum of 50, a quantity of 80 typed after the failed attempt goes onto the pack as 80 instead of being cut down. A scan and a print are different requests, and the code should say so openly and not deduce it from a nullable setting.

The second symptom is the stale pack. `SaveAndPrint` asks only whether `_pack` is non-null. Suppose pack A scans successfully with a current lot of 10 and the user then types the code of pack B and presses Print without scanning. Today the check passes, and with a quantity of 3 in the increasing mode A is saved with an `EndLot` of 13. Under the new lines `IsPackLoaded` compares the code that A was loaded under with the current `ScannedCode`, finds them different, and B is requested first.

Resetting the form has the same hole. `CreateDefaultModel` replaces the model but leaves `_pack` alone, so after a failed scan Print can still go on with the previous pack. The code comparison would cover most of this, but retyping A's code would then revive a pack object with a possibly outdated lot. I therefore drop `_pack` and its code in `CreateDefaultModel` as well. A new model has no code yet, so Print then reaches `GetPackRequest` with a blank code and sends nothing.

The third symptom is the arithmetic after the save. `PrintLabel` works backwards from the returned lot using whatever `Quantity` holds at that time. Take a current lot of 10, a quantity of 3 and the increasing mode: the pack goes out with `EndLot` 13, and if the reply carries lot 13 the start lot is 13 - 3 + 1, which is 11. If the user changes the quantity to 5 before the reply arrives, the same line gives 9, two lots too early. With the quantity fixed at Print the answer stays 11. In the recurrent mode the mismatch is plainer: a pack saved with 3 labels would be printed with 5.

My answer is a small immutable `PrintRun` holding the label count and the lot mode. `CreatePrintRun` builds it when Print is pressed, after applying the maximum, and it is handed on through the scan request, the lot choice, the save and the printing. A plain scan passes null, so `ValidatePack` stores the pack and stops there. I considered a boolean field meaning that a print is pending, but that is another piece of shared state that must be cleared on every exit, which is exactly how `lotNumberIncrease` goes wrong.

The two lot modes also reduce to two numbers, which lets me remove the copied arithmetic. One lot per label means `LotCount` equals the label count and `LabelsPerLot` is 1; a shared lot means `LotCount` is 1 and `LabelsPerLot` is the label count. `EndLot` is then always the current lot plus `LotCount`. The start lot is always the returned lot minus `LotCount` plus 1, which for a shared lot is simply the returned lot. These are the values the existing branches produce, so saved packs look the same as before for the same input.

Printing no longer needs to write to `Quantity`. At present it is set to 1 in the non-recurrent case only so that the following call passes 1. The run supplies that number directly, and the field the user typed in is left alone. Cutting an excessive quantity down to the maximum stays, and it still shows on the bound property, since the user should see what will really be printed.

For the edit mode the dialog keeps its title, its default and its cast of `Content` to bool. A confirmed choice makes a new run with the chosen mode through `WithLotMode`, and a cancelled dialog simply lets the run go. Because a reset now clears the pack, a scan failing while the dialog is open could leave nothing to save, so the callback also checks that `_pack` is still there.

Replies that arrive late need one more decision. If Print sends a request and the form is reset before the answer comes, that answer would load a pack into the fresh form and continue to print it. I compare the model captured at sending with the current one and ignore the reply when they differ. The lookup flag is still cleared on every reply, as now. If only the code has changed, the reply is still accepted, because it is stored under the code it was requested with, and a later Print notices the difference.

`DispatchSaveRequest` has a fixed signature, so the run has to reach it through a field. I copy that field into a local before dispatching, so the callback uses the run that belongs to the save it answers. It is possible that the base class lets a save begin without Print. Today the null mode is then treated in `PrintLabel` as one lot per label, and the fallback run keeps that reading instead of failing on a missing object.

I am leaving the quantity's lower bound alone: zero or a negative number is not checked here today, and deciding what it should mean is a separate question. The public members keep their names and types. A test already opens this screen through its interface and casts it to the class, and that goes on compiling.

Tests should pin the sequences more than the arithmetic alone. After a Print that ends in a failed scan, a good scan must send no save until Print is pressed again. Changing the code after a successful scan must lead Print to request the new one. Holding back the save reply, changing the quantity from 3 to 5 and then answering with lot 13 must print from lot 11 with one label per lot, and `Quantity` must still read 5. A shared-lot case with the same steps should print 3 labels, and a reply arriving after a reset should leave the form without a pack.

@@ -1,11 +1,11 @@
 /*
  * Prints several labels for a pack that the user scans or picks from a lookup popup. A scan or
- * lookup sends the code to the server. A successful result stores the pack's id and current lot,
- * and the chosen lot mode then sets the lot range and quantity. Print reads the settings to fix
- * the lot mode and the quantity limit, then either goes on with the stored pack or scans first.
- * Save sends the stored pack rather than the bound model and prints from the server's reply,
- * optionally adding washer and cycle comments. The lot mode starts empty, so scanning before the
- * first Print only stores the pack.
+ * lookup sends the code to the server. A successful result stores the pack's id and current lot
+ * together with the code it was loaded under; a scan on its own never prints. Print reads the
+ * settings and fixes the lot mode and the quantity in a print run, then either goes on with the
+ * stored pack, if its code is still the one on screen, or scans first. The run sets the lot range
+ * and quantity of the pack. Save sends the stored pack rather than the bound model and prints the
+ * run from the server's reply, optionally adding washer and cycle comments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +49,10 @@
         private ObservableCollection<WasherHeaderDTO> _washers;
         private int _quantity;
         private MultiLabelDTO _pack;
+        /// <summary>
+        /// Code that _pack was loaded under. It only has a meaning while _pack is set.
+        /// </summary>
+        private string _packCode;
         private bool _isScanFocused;
         private bool _isLookupCode;
         private DelegateCommand _PackLookUpCommand;
@@ -61,10 +65,10 @@
         /// </summary>
         private ScanPackLookUpFilterDTO Filter;
         /// <summary>
-        /// Lot mode, chosen by ValidateSettings. It is null after InitViewData, and while it is
-        /// null SelectLotToPrintTo does nothing.
-        /// </summary>
-        private SettingEnum? lotNumberIncrease;
+        /// The run that was last handed to Save. It carries the run over to DispatchSaveRequest,
+        /// whose signature has no room for it, and is null until the first run is saved.
+        /// </summary>
+        private PrintRun _printRun;
         
         [ImportingConstructor]
         public IAPPrintMultipleLabelViewModel(ILookupsDataService dataService, ISettingsService settingsService)
@@ -72,7 +76,8 @@
             _dataService = dataService;
             _printCommand = new DelegateCommand(SaveAndPrint);
             _PackLookUpCommand = new DelegateCommand(ScanPackLookUp);
-            _scanCommand = new DelegateCommand(GetPackRequest);
+            // A plain scan has no print run, so it only loads the pack.
+            _scanCommand = new DelegateCommand(() => GetPackRequest(null));
             Filter = new ScanPackLookUpFilterDTO();
             ScannedCodeValidated = new InteractionRequest<Notification>();
             _selectLotNumberRequest = new InteractionRequest<Confirmation>();
@@ -249,26 +254,38 @@
             }
         }
 
-        private void GetPackRequest()
+        /// <summary>
+        /// Loads the pack for the scanned code. With a run the reply goes on to print it; without
+        /// one the pack is only stored.
+        /// </summary>
+        private void GetPackRequest(PrintRun run)
         {
             // A blank or whitespace code sends no request, so Print with nothing scanned does
             // nothing.
             if (!string.IsNullOrWhiteSpace(ScannedCode))
             {
+                var model = Model;
+                var code = ScannedCode;
                 DataService.DispatchRequest<GetPackForIAPMultiLabelRequest, IAPMultiLabelScanPackResponse>(
-                    new GetPackForIAPMultiLabelRequest { ScannedCode = ScannedCode , IsLookupCode = this._isLookupCode},
+                    new GetPackForIAPMultiLabelRequest { ScannedCode = code, IsLookupCode = this._isLookupCode},
                     response =>
                     {
                         this._isLookupCode = false;
-                        ValidatePack(response.Entity);
+                        // A reset replaces the model, so a reply for an earlier model belongs to
+                        // a scan the user has already left behind.
+                        if (ReferenceEquals(model, Model))
+                        {
+                            ValidatePack(response.Entity, code, run);
+                        }
                     });
             }
         }
 
-        private void ValidatePack(ScanPackIAPMultiLabelDTO result)
+        private void ValidatePack(ScanPackIAPMultiLabelDTO result, string code, PrintRun run)
         {
             // Any status other than Sucessful resets the model and only shows the message. A
-            // Sucessful status keeps the pack's id and current lot and goes straight on to lot selection.
+            // Sucessful status keeps the pack's id and current lot, and goes on to lot selection
+            // only when the scan was started by Print.
             if (result.Status != ScanStatusEnum.Sucessful)
             {
                 CreateDefaultModel();
@@ -290,105 +307,109 @@
                     Id = result.PackId,
                     CurrentLot = result.LotNumber
                 };
-                SelectLotToPrintTo();
-            }
-        }
-
-        private bool ValidateSettings()
+                _packCode = code;
+
+                if (run != null)
+                {
+                    SelectLotToPrintTo(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the quantity and the lot mode for one press of Print.
+        /// </summary>
+        private PrintRun CreatePrintRun()
         {
             // A quantity above the configured maximum is cut down to it; for example, with a
             // maximum of 50 a quantity of 80 becomes 50.
-            if (Quantity > (int) SettingService.GetNumberSetting(SettingEnum.IAPMultipleLabelMaxNumberOffLabelsThatCanBePrintedSettingKey))
-            {
-                Quantity = (int) SettingService.GetNumberSetting(SettingEnum.IAPMultipleLabelMaxNumberOffLabelsThatCanBePrintedSettingKey);
-            }
-
+            var maximum = (int) SettingService.GetNumberSetting(SettingEnum.IAPMultipleLabelMaxNumberOffLabelsThatCanBePrintedSettingKey);
+            if (Quantity > maximum)
+            {
+                Quantity = maximum;
+            }
+
+            return new PrintRun(Quantity, GetConfiguredLotMode());
+        }
+
+        private SettingEnum GetConfiguredLotMode()
+        {
             // Only one mode applies. Permission to edit wins over increase-by-one, and the
             // recurrent mode is the fallback when neither is set.
-            if(SettingService.GetBooleanSetting(SettingEnum.IAPMultipleLabelPermitEditOfLotNumberOnMultipleLabel))
-            {
-                this.lotNumberIncrease = SettingEnum.IAPMultipleLabelPermitEditOfLotNumberOnMultipleLabel;
-            }
-            else if(SettingService.GetBooleanSetting(SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1))
-            {
-                this.lotNumberIncrease = SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1;
+            if (SettingService.GetBooleanSetting(SettingEnum.IAPMultipleLabelPermitEditOfLotNumberOnMultipleLabel))
+            {
+                return SettingEnum.IAPMultipleLabelPermitEditOfLotNumberOnMultipleLabel;
+            }
+
+            if (SettingService.GetBooleanSetting(SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1))
+            {
+                return SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1;
+            }
+
+            return SettingEnum.IAPMultipleLabelPermitrecurrentLotNumberToPrintMultiLabel;
+        }
+
+        /// <summary>
+        /// True while the stored pack is the one whose code is on screen. Once the user types
+        /// another code the stored pack no longer counts.
+        /// </summary>
+        private bool IsPackLoaded()
+        {
+            return _pack != null && _packCode == ScannedCode;
+        }
+
+        private void SaveAndPrint()
+        {
+            // The run is created first, so a quantity changed while the scan or the save is under
+            // way has no effect on it.
+            var run = CreatePrintRun();
+            ForceValidationCheck();
+            // Without a pack for the current code the code is scanned now, and the response then
+            // continues to lot selection with the same run.
+            if (IsPackLoaded())
+            {
+                SelectLotToPrintTo(run);
             }
             else
             {
-                this.lotNumberIncrease = SettingEnum.IAPMultipleLabelPermitrecurrentLotNumberToPrintMultiLabel;
-            }
-
-            // Always returns true, and SaveAndPrint ignores the result.
-            return true;
-        }
-
-        private void SaveAndPrint()
-        {
-            // The lot mode has to be set before SelectLotToPrintTo runs, whether it is reached
-            // directly here or later through the scan response.
-            ValidateSettings();
-            ForceValidationCheck();
-            // A pack is only stored after a successful scan. Without one the code is scanned now,
-            // and the response then continues to lot selection.
-            if (_pack != null)
-            {
-                SelectLotToPrintTo();
-            }
-            else
-            {
-                GetPackRequest();
-            }
-        }
-
-        private void SelectLotToPrintTo()
-        {
-            switch (this.lotNumberIncrease)
-            {
-                case SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1:
-                    // Each label gets its own lot number: with a current lot of 10 and a quantity
-                    // of 3, EndLot is 13 and the pack quantity is 1.
-                    _pack.EndLot = _pack.CurrentLot + Quantity;
-                    _pack.Quantity = 1;
-                    Save();
-                    break;
-                case SettingEnum.IAPMultipleLabelPermitrecurrentLotNumberToPrintMultiLabel:
-                    // Every label shares one lot: with a current lot of 10, EndLot is 11, and the
-                    // quantity goes on the pack.
-                    _pack.EndLot = _pack.CurrentLot + 1;
-                    _pack.Quantity = _quantity;
-                    Save();
-                    break;
-                case SettingEnum.IAPMultipleLabelPermitEditOfLotNumberOnMultipleLabel:
-                    // The dialog starts with Content set to true, so its default choice is
-                    // increase-by-one. The dialog's Content is cast to bool, so it must still hold
-                    // a bool when it closes.
-                    this._selectLotNumberRequest.Raise(new Confirmation() { Title = "Select Lot Number Choice", Content = true }, (confirmation) =>
-                    {
-                        // A cancelled dialog saves nothing and leaves the mode as edit permitted,
-                        // so the next Print asks again.
-                        if (confirmation.Confirmed)
-                        {
-                            if ((bool)confirmation.Content)
-                            {
-                                // The chosen mode replaces the edit mode, because PrintLabel later
-                                // relies on this field to work out the starting lot.
-                                this.lotNumberIncrease = SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1;
-                                _pack.EndLot = _pack.CurrentLot + Quantity;
-                                _pack.Quantity = 1;
-                            }
-                            else
-                            {
-                                this.lotNumberIncrease = SettingEnum.IAPMultipleLabelPermitrecurrentLotNumberToPrintMultiLabel;
-                                _pack.EndLot = _pack.CurrentLot + 1;
-                                _pack.Quantity = _quantity;
-                            }
-                            Save();
-                        }
-                    });
-                    break;
-                default:
-                    break;
-            }
+                GetPackRequest(run);
+            }
+        }
+
+        private void SelectLotToPrintTo(PrintRun run)
+        {
+            if (!run.IsLotChoicePermitted)
+            {
+                SaveRun(run);
+                return;
+            }
+
+            // The dialog starts with Content set to true, so its default choice is
+            // increase-by-one. The dialog's Content is cast to bool, so it must still hold
+            // a bool when it closes.
+            this._selectLotNumberRequest.Raise(new Confirmation() { Title = "Select Lot Number Choice", Content = true }, (confirmation) =>
+            {
+                // A cancelled dialog saves nothing and the run is dropped, so the next Print asks
+                // again. The pack is checked because a scan that fails while the dialog is open
+                // clears it.
+                if (confirmation.Confirmed && _pack != null)
+                {
+                    var lotMode = (bool)confirmation.Content
+                        ? SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1
+                        : SettingEnum.IAPMultipleLabelPermitrecurrentLotNumberToPrintMultiLabel;
+                    SaveRun(run.WithLotMode(lotMode));
+                }
+            });
+        }
+
+        private void SaveRun(PrintRun run)
+        {
+            // With a current lot of 10 and a quantity of 3, one lot per label gives EndLot 13 and
+            // a pack quantity of 1; a shared lot gives EndLot 11 and a pack quantity of 3.
+            _pack.EndLot = _pack.CurrentLot + run.LotCount;
+            _pack.Quantity = run.LabelsPerLot;
+            _printRun = run;
+            Save();
         }
 
         public IInteractionRequest SelectLotNumberRequest
@@ -415,7 +436,7 @@
         }
 
         //Print
-        private void ShowNoLabelToPrint(MainLabelDataSourceDTO pack)
+        private void ShowNoLabelToPrint(MainLabelDataSourceDTO pack, PrintRun run)
         {
             var message = "This Item is not set to print either a main or secondary label" + Environment.NewLine
                         + Environment.NewLine + "Do you wish to print a main label?";
@@ -428,7 +449,7 @@
                 {
                     GoBack();
                     pack.PrintOption.NoOfMainLabels = 1;
-                    PrintLabel(pack);
+                    PrintLabel(pack, run);
                 }
                 else
                 {
@@ -437,7 +458,7 @@
             });
         }
 
-        private void PrintLabel(MainLabelDataSourceDTO pack)
+        private void PrintLabel(MainLabelDataSourceDTO pack, PrintRun run)
         {
             // With no main and no secondary labels nothing is printed.
             if (pack.PrintOption.NoOfMainLabels > 0 || pack.PrintOption.NoOfSecondaryLabels > 0)
@@ -452,17 +473,12 @@
                     pack.ShowOnLabelComment2 = true;
                 }
 
-                var startLot = pack.Lot;
-                // In any mode except recurrent, the returned lot is treated as the last of the
-                // range. For example, a lot of 13 with a quantity of 3 gives a start lot of 11,
-                // and the quantity is then set to 1 before the request is sent.
-                if (!(this.lotNumberIncrease == SettingEnum.IAPMultipleLabelPermitrecurrentLotNumberToPrintMultiLabel))
-                {
-                    startLot = pack.Lot - Quantity + 1;
-                    Quantity = 1;
-                }
-
-                IAPPrintService.IAPMultiLabelPrintRequest(pack, startLot, Quantity, false, null);
+                // The returned lot is the last of the run. For example, a lot of 13 with three
+                // lots in the run gives a start lot of 11; with a shared lot the start lot is the
+                // returned lot itself.
+                var startLot = pack.Lot - run.LotCount + 1;
+
+                IAPPrintService.IAPMultiLabelPrintRequest(pack, startLot, run.LabelsPerLot, false, null);
             }
         }
 
@@ -477,8 +493,8 @@
             // Set on the model directly rather than through the property, so error reporting stays
             // off when the view opens.
             Model.WasherInfoUnavailable = SettingService.GetBooleanSetting(SettingEnum.IAPMultipleLabelWasherInfoNotAvailable);
-            // Cleared so that the next Print reads the settings again.
-            this.lotNumberIncrease = null;
+            // Nothing has been printed from this view yet.
+            _printRun = null;
         }
 
         protected override void OnNavigateToViewForAdding()
@@ -493,12 +509,18 @@
             // a washer field changes or Print is pressed.
             IsErrorReportingDisabled = true;
             Model = new IAPPackWasherInfoDTO();
+            // The stored pack belongs to the code on the old model, so it goes with it.
+            _pack = null;
+            _packCode = null;
         }
 
         protected override void DispatchSaveRequest(Action<IAPPackWasherInfoDTO> onSaved)
         {
             // The request carries the pack built during lot selection, not the model holding the
             // washer fields; those fields are only used for the label comments when printing.
+            // The run is copied here so that the reply prints the run this save belongs to. A save
+            // that was not started by Print has no run and counts as one lot per label.
+            var run = _printRun ?? new PrintRun(Quantity, SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1);
             DataService.DispatchRequest<SaveIAPMultipleLabelRequest, IAPMultiLabelSaveResponse>(
                 new SaveIAPMultipleLabelRequest {Entity = _pack}, response =>
                     {
@@ -509,12 +531,12 @@
                             // whether to print a main label instead of printing straight away.
                             if (response.Entity.PrintOption.NoOfMainLabels == 0 && response.Entity.PrintOption.NoOfSecondaryLabels == 0)
                             {
-                                ShowNoLabelToPrint(response.Entity);
+                                ShowNoLabelToPrint(response.Entity, run);
                             }
                             else
                             {
                                 GoBack();
-                                PrintLabel(response.Entity);
+                                PrintLabel(response.Entity, run);
                             }
                         }
                     });
@@ -542,6 +564,48 @@
             EventAggregator.GetEvent<SessionUserControlEvent>().Publish(SessionUserControlEnum.Normal);
             base.OnViewDeactivated();
         }
+
+        /// <summary>
+        /// What one press of Print asked for: how many labels, and how they are spread over lot
+        /// numbers. It never changes once created, so the scan, the save and the printing all work
+        /// with the same figures.
+        /// </summary>
+        private sealed class PrintRun
+        {
+            private readonly int _labelCount;
+            private readonly SettingEnum _lotMode;
+
+            public PrintRun(int labelCount, SettingEnum lotMode)
+            {
+                _labelCount = labelCount;
+                _lotMode = lotMode;
+            }
+
+            /// <summary>
+            /// True when the user still has to choose between one lot per label and a shared lot.
+            /// </summary>
+            public bool IsLotChoicePermitted => _lotMode == SettingEnum.IAPMultipleLabelPermitEditOfLotNumberOnMultipleLabel;
+
+            /// <summary>
+            /// Number of lot numbers the run uses up: one for each label, or a single shared one.
+            /// </summary>
+            public int LotCount => HasOneLotPerLabel ? _labelCount : 1;
+
+            /// <summary>
+            /// Number of labels printed with the same lot number.
+            /// </summary>
+            public int LabelsPerLot => HasOneLotPerLabel ? 1 : _labelCount;
+
+            private bool HasOneLotPerLabel => _lotMode == SettingEnum.IAPMultipleLabelLotNumberIncreasedBy1;
+
+            /// <summary>
+            /// The same number of labels with the lot mode the user picked in the dialog.
+            /// </summary>
+            public PrintRun WithLotMode(SettingEnum lotMode)
+            {
+                return new PrintRun(_labelCount, lotMode);
+            }
+        }
     }
 
 }
